When a player unit walks behind an obscuring object, the object's sprites jump straight to the lowered alpha in a single frame. When the last unit leaves, they jump straight back to full opacity. The pop is jarring, especially when a unit walks along the edge of the trigger and the sprites flicker between the two states.

The sprites should instead fade smoothly between full opacity and the configured transparency. The fade length should be adjustable per object, and a length of zero should keep today's instant behaviour. A reversal in the middle of a fade should continue from the current alpha rather than jump. The scene should still open with the sprites already at their correct alpha, with no visible transition at start-up.

Today every path that changes what is visible ends in UpdateSpriteColorAlpha. That method decides from PlayerUnitCount whether the alpha should be Parameters.ObscurityTransparency or 1. It then writes that alpha into every SpriteRenderer in Sprites in the same call. The counting itself is already sound. The two trigger callbacks only call the method when the count crosses the 0/1 boundary, which is the only place the visible state changes, though TriggeredCollision also calls it when the count drops from 2 to 1. The problem is purely presentational: the change of alpha is applied in one frame.

The fix is to separate deciding the alpha from showing it. UpdateSpriteColorAlpha will keep its name and its job of reading PlayerUnitCount. Instead of recolouring, it will store the chosen value as a target alpha. A new per-frame Update will move a current alpha towards that target with Mathf.MoveTowards and write the result into the sprites. The existing colour loop moves into a small helper that takes the alpha to apply. It keeps reading each sprite's colour and changing only its a component, so tints set on the renderers are still preserved.

I considered a coroutine started from UpdateSpriteColorAlpha. A reversal would then have to stop the running coroutine and start another from wherever it left off. Holding CurrentAlpha and TargetAlpha as fields and stepping in Update handles reversal without extra state. If a unit leaves halfway through a fade, the target flips and the next frames simply walk back from the current value. I also considered a fixed speed in alpha units per second. That would make the fade's length depend on how deep Parameters.ObscurityTransparency is. So the step is instead the full range, the absolute difference between 1 and ObscurityTransparency, scaled by Time.deltaTime / FadeDuration. A full swing then always lasts FadeDuration seconds.

FadeDuration becomes a public field defaulting to 0.25, so it can be tuned per object in the inspector. When it is zero or less, UpdateSpriteColorAlpha snaps CurrentAlpha to the target and applies it immediately, exactly as now. Update also snaps if the range is zero, which guards against dividing a zero step into a fade that would never be needed anyway. Update returns early when the current alpha already equals the target. MoveTowards returns the target exactly once it is within one step, so that equality check is reliable and idle objects do no work.

Start currently calls UpdateSpriteColorAlpha, and with a count of 0 the sprites begin fully opaque. I keep that call but follow it by copying the target into CurrentAlpha and applying it at once. If a unit somehow registers before Start, the sprites start at the lowered alpha instead of fading in on the first frame. Start runs before the first Update, so no frame sees a half-applied state.

As an example, suppose ObscurityTransparency were 0.4 and FadeDuration stays 0.25. When the first unit enters, the present code sets every sprite's alpha to 0.4 in that callback. With the new code, the target becomes 0.4 and the range is 0.6. At a frame time of 0.02 seconds the step is 0.6 × 0.02 / 0.25 = 0.048, so the alpha goes 1, 0.952, 0.904 and so on, reaching 0.4 after 0.25 seconds. If the unit leaves after 0.1 seconds, the alpha stands at 0.76. The target flips to 1 and the sprites climb back from 0.76, arriving 0.1 seconds later instead of popping.

Two comments become false and need mending. The header says sprites are recoloured only when the count moves between zero and one. It should now say that those transitions set the target, and that the sprites fade towards it over FadeDuration. The comment in TriggeredCollision speaks of skipping the recolour loop. What is now skipped is retargeting the fade, so it should say that. The comment inside UpdateSpriteColorAlpha about Start should explain that Start applies the target at once while later changes fade.

Callers keep working unchanged. The scene setup that does AddComponent<Obscurity>() and assigns Sprites gets the default fade. The unit code that looks up the Obscurity on an environment collider, and probably calls TriggeredCollision, drives the same counting as before. The one thing a caller will notice is timing: sprite alpha no longer reaches its new value in the same call, but over the following frames.

A test should pin down several cases. Right after Start with no units, the sprites sit at alpha 1. With FadeDuration at zero, entering sets ObscurityTransparency immediately. With a positive duration, the alpha after one frame lies strictly between the two ends, and after FadeDuration it equals the target exactly. Moving from one unit to two leaves the target untouched. An exit partway through a fade reverses from the current alpha rather than from either end. The test should also check that each sprite's red, green and blue stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Lowers the alpha of a set of sprites while at least one player unit is inside this trigger, and
- * restores full opacity when none remain. A running count of player units is kept. The sprites are
- * recoloured only when that count moves between zero and one, whether the change comes from the
- * physics trigger callbacks or from other code calling TriggeredCollision.
+ * restores full opacity when none remain. A running count of player units is kept. The target alpha
+ * is chosen only when that count moves between zero and one, whether the change comes from the
+ * physics trigger callbacks or from other code calling TriggeredCollision. The sprites then fade
+ * toward that target over FadeDuration seconds, continuing from their current alpha if the target
+ * flips mid-fade.
  */
 using IxriRen.RightClick.Core;
 using IxriRen.RightClick.Units;
@@ -14,18 +16,48 @@
     {
         public SpriteRenderer[] Sprites;
 
+        // Seconds taken to fade across the whole range between full opacity and
+        // Parameters.ObscurityTransparency. Zero or less applies the new alpha at once.
+        public float FadeDuration = 0.25f;
+
         int PlayerUnitCount;
+        float CurrentAlpha = 1f;
+        float TargetAlpha = 1f;
 
         void Start()
         {
+            // The first alpha is applied without fading so the scene does not open with a
+            // visible transition.
             UpdateSpriteColorAlpha();
+            CurrentAlpha = TargetAlpha;
+            ApplyAlpha(CurrentAlpha);
+        }
+
+        void Update()
+        {
+            if (CurrentAlpha == TargetAlpha)
+            {
+                return;
+            }
+
+            float range = Mathf.Abs(1f - Parameters.ObscurityTransparency);
+            if (FadeDuration <= 0f || range <= 0f)
+            {
+                CurrentAlpha = TargetAlpha;
+            }
+            else
+            {
+                float step = range * Time.deltaTime / FadeDuration;
+                CurrentAlpha = Mathf.MoveTowards(CurrentAlpha, TargetAlpha, step);
+            }
+            ApplyAlpha(CurrentAlpha);
         }
 
         public void TriggeredCollision(bool IsEnter)
         {
             PlayerUnitCount += IsEnter ? 1 : -1;
             // Only the 0 and 1 boundaries change what is visible, so going from 1 to 2 or 2 to 1
-            // skips the recolour loop.
+            // skips retargeting the fade.
             if (PlayerUnitCount == 0 || PlayerUnitCount == 1)
             {
                 UpdateSpriteColorAlpha();
@@ -70,14 +102,25 @@
 
         void UpdateSpriteColorAlpha()
         {
-            // Any positive count selects the configured transparency, and zero selects 1. Start
-            // runs this with a count of 0, so the sprites begin fully opaque.
+            // Any positive count selects the configured transparency, and zero selects 1. Update
+            // fades the sprites toward this target; Start applies it at once, and runs this with a
+            // count of 0, so the sprites begin fully opaque.
             bool isLowerAlpha = PlayerUnitCount > 0;
+            TargetAlpha = isLowerAlpha ? Parameters.ObscurityTransparency : 1f;
+            if (FadeDuration <= 0f)
+            {
+                CurrentAlpha = TargetAlpha;
+                ApplyAlpha(CurrentAlpha);
+            }
+        }
+
+        void ApplyAlpha(float alpha)
+        {
             for (int i = 0; i < Sprites.Length; i++)
             {
                 SpriteRenderer sprite = Sprites[i];
                 Color color = sprite.color;
-                color.a = isLowerAlpha ? Parameters.ObscurityTransparency : 1f;
+                color.a = alpha;
                 sprite.color = color;
             }
         }
